Initialising a solution whose record is missing, or whose report list has no solution-level entry (RuleID 0), fails with bare runtime exceptions or not at all. Such setups should be rejected when the instance is created, with messages naming the solution id.

Init loads the solution's form metadata and then reads the record with LoadFromCache. It uses meta.BusinessInfo straight away and reads dobj[0] after checking only dobj.Length > 1. If the solution has been deleted or the id is wrong, the result is an empty array, and dobj[0] throws a bare IndexOutOfRangeException. That message says nothing about which solution was missing. A null meta gives a NullReferenceException in the same way. Later, the foreach over reportInfo creates this._reporter only for the entry whose RuleID is 0. When no such entry is passed, Init finishes with a null reporter and the instance is cached. The failure then probably appears later, on the worker thread when the reports are ended, far from the call that caused it.

The GetInstance comment already states that an exception from Init leaves nothing stored under the key. Throwing early with a clear message is therefore safe and needs no cleanup. I use plain Exception with a Chinese message ending in the offending value, which matches the existing "插件重复：" + str throw. I leave the Length > 1 early return alone because its behaviour is documented and is a separate question. The new empty/null check comes before it, so that line can no longer dereference a null array.

Take id 123 for a deleted solution. Today dobj is empty and the caller gets "Index was outside the bounds of the array." With the change, the caller gets "方案不存在：123". Now take a reportInfo holding only { RuleID = 5 }. Today GetInstance returns a cached instance whose run probably fails once it has been queued. With the change, GetInstance throws "方案缺少方案级报告（RuleID为0）：123" and caches nothing, so a corrected call can build a fresh instance.

Callers will notice these throws from GetInstance where they previously got an instance or an unhelpful exception. Valid inputs behave exactly as before. Tests should cover three cases: an unknown solution id gives the "方案不存在" message, a report list without RuleID 0 throws and leaves no cached instance, and a normal list still initialises the rules.

@@ -178,8 +178,17 @@
         {
             IMetaDataService metaDataService = ServiceHelper.GetService<IMetaDataService>();
             FormMetadata meta = metaDataService.Load(_ctx, this.SolutionKey, true) as FormMetadata;
+            if (meta == null)
+            {
+                throw new Exception("无法加载方案元数据：" + this.SolutionKey);
+            }
             IViewService viewService = ServiceHelper.GetService<IViewService>();
             DynamicObject[] dobj = viewService.LoadFromCache(_ctx, new object[] { _solutionId }, meta.BusinessInfo.GetDynamicObjectType());
+            // A missing solution record is reported by id instead of failing on dobj[0].
+            if (dobj == null || dobj.Length == 0)
+            {
+                throw new Exception("方案不存在：" + _solutionId);
+            }
             // Loading more than one object stops initialisation before the plugins and rules are
             // set up.
             if (dobj.Length > 1) return;
@@ -226,6 +235,13 @@
                 }
                 ruleReportDic.Add(report.RuleID, report.ReporterId);
                 ids.Add(report.RuleID);
+            }
+
+            // Without the solution-level entry there is no reporter to end, so the instance is
+            // rejected here rather than failing after the run.
+            if (this._reporter == null)
+            {
+                throw new Exception("方案缺少方案级报告（RuleID为0）：" + _solutionId);
             }
 
             this._rules = AbstractRule.GetRuleList(this._ctx, this.RuleKey, ruleReportDic, ids, this);
